Scene 0 puts the three buoys and the three score tokens at fixed points: buoys at x = -2, 0 and 2 along y = 2, tokens below them at y = -2. The comment in the loop promises exactly that layout. But every RepeatObject the scene adds is also told to pick a random position, so the placed objects probably get scattered anyway. That makes the layout different on each load and breaks anything that expects a buoy or token at a known spot. Only the character should start at a random point. The buoys and scene tokens should keep their wrapping and stay where Build puts them.

Build loops i from 1 to 3. For each i it makes a buoy and sets `buoy.transform.position = new Vector3(2 * i - 4, 2)`. It then gives the buoy a body, a SyncRigbod and a Grabbable, and calls `Repeat(buoy)`. In the same pass it makes a score token, sets `scoreToken.transform.position = new Vector3(2 * i - 4, -2)`, turns on `randomizeScore` and calls `Repeat(scoreToken.gameObject)`.

The comment above the buoy position states the intent plainly: the buoys land at x = -2, 0 and 2 along y = 2, and the tokens sit below them at y = -2. Build spends two lines per iteration computing those positions.

Repeat itself takes only the object. It adds a RepeatObject, sets `mapSize` to MapSize and sets `setRandomPos = true` unconditionally. Character calls the same helper on the character, so every RepeatObject in the scene gets the random-position flag.

For the character that is what we want. For the placed objects it contradicts the lines just above. By its name, `setRandomPos` tells RepeatObject to choose its own start position, probably somewhere inside mapSize and probably on Awake or Start. If so, the coordinates Build writes are thrown away. The work Build does is wasted, and the comment describes a layout that never appears.

Take i = 2. Today the buoy "Buoy 2" is set to (0, 2) and "Token 2" to (0, -2), and both carry a RepeatObject with setRandomPos true. Once RepeatObject runs, they are probably at some arbitrary point of the map, different on each load. They could even overlap each other or the character. After the fix, the same iteration leaves "Buoy 2" at (0, 2) and "Token 2" at (0, -2). Their RepeatObject still has mapSize 4 but has setRandomPos false, so it only wraps them. For i = 3 the buoy stays at (2, 2) and the token at (2, -2).

One way out is to drop the explicit positions and accept random placement everywhere. That throws away a deliberate layout, and the loop comment was written around it. The other direct fix is to stop calling Repeat for the buoys and tokens. But the MapSize doc says in so many words that the buoys and the scene tokens are meant to have a RepeatObject with that map size. The wrapping is wanted; only the random start is wrong.

So the right cut is to let each caller of Repeat say whether its object starts randomly. I give Repeat a second `bool randomPos` parameter and assign it to `repeat.setRandomPos` instead of the literal true.

I make the parameter required rather than defaulting it. There are exactly three call sites, all in this class. Forcing each one to state its choice is what prevents the bug from coming back when someone adds another placed object. With a default of true, a new buoy-like object written as `Repeat(x)` would silently inherit the same mistake. With a default of false, the character would silently lose its random spawn if the argument were dropped.

Repeat is private to the class, so changing its signature touches nobody outside. Program and the test harness only call `Scene0.Load()` and go through `Scene0.menu`. Neither is affected, and MapSize and menu keep their names and values.

The character passes true. It is the prefab that each Player holds as charPrfb, and PlayerSpawner instantiates that Player once per connection. Without a random start, every new player would probably appear at the prefab's own position, the origin, on top of the middle column. Keeping true there preserves today's behaviour for players exactly. The buoys and the scene tokens pass false.

The token prefab built by Token for tokenPrfb gets no RepeatObject today and still gets none. I am not changing what TokenSpawner instantiates. The missile likewise stays as it is.

Comments need mending alongside. The MapSize summary lists the holders of RepeatObject; I extend it to say that only the character also has setRandomPos. The loop comment gains a sentence saying RepeatObject leaves these positions alone, so the layout is the same on every load. Next to the character's call I note that it is the one object whose start is left to RepeatObject. Repeat gets a summary explaining the flag and why the placed objects pass false.

There is an ordering detail worth noting. Build sets each position before calling Repeat. With setRandomPos false, RepeatObject probably only wraps positions that cross the map edge, so the order does not matter.

Whether x = -2 and x = 2 sit exactly on a wrap boundary depends on how RepeatObject interprets mapSize. That still has to be checked, but it is a separate question from the scattering, and I leave the coordinates as the comment documents them.

A test should pin this down through the same entry point the harness uses. After `Scene0.Load()` and a few frames, "Buoy 1" should be at (-2, 2), "Buoy 3" at (2, 2), "Token 1" at (-2, -2) and "Token 3" at (2, -2), across two separate loads. The character spawned for a connection should still not be fixed at the origin. Every RepeatObject should still report mapSize 4.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Given as mapSize to every RepeatObject through Repeat: on the character, on the three buoys
-    /// and on the three scene tokens.
+    /// and on the three scene tokens. Only the character's RepeatObject also has setRandomPos, so
+    /// the buoys and the scene tokens keep the positions Build gives them.
     /// </summary>
     public const float MapSize = 4;
     public static MultiplayerMenu menu;
@@ -79,12 +80,13 @@
         {
             var buoy = new GameObject("Buoy " + i);
             // For i = 1, 2 and 3 the buoys land at x = -2, 0 and 2 along y = 2, and the score
-            // tokens below them at y = -2.
+            // tokens below them at y = -2. Their RepeatObject only wraps them and leaves these
+            // positions alone, so the layout is the same on every load.
             buoy.transform.position = new Vector3(2 * i - 4, 2);
             var body = Body(buoy, 1, 1, Color.white);
             var sync = Sync(buoy, body, 2);
             Grab(buoy, body, sync);
-            Repeat(buoy);
+            Repeat(buoy, false);
             var color = buoy.AddComponent<SpeedColor>();
             color.rigbod = body;
             color.sprite = buoy.GetComponent<SpriteRenderer>();
@@ -92,7 +94,7 @@
             var scoreToken = Token(new GameObject("Token " + i));
             scoreToken.transform.position = new Vector3(2 * i - 4, -2);
             scoreToken.randomizeScore = true;
-            Repeat(scoreToken.gameObject);
+            Repeat(scoreToken.gameObject, false);
         }
     }
 
@@ -106,7 +108,9 @@
         character.setColor = true;
         character.nameTag = Child(g, "NameTag", true).AddComponent<TextMeshProUGUI>();
         character.scoreText = Child(g, "ScoreText", true).AddComponent<TextMeshProUGUI>();
-        Repeat(g);
+        // The character is the one object whose start is left to RepeatObject, so each player
+        // that joins begins at a random point of the map.
+        Repeat(g, true);
         var force = g.AddComponent<ForceHandler>();
         force.rigbod = body;
         force.threshold = 0.4f;
@@ -191,11 +195,15 @@
         grabbable.sync = sync;
     }
 
-    static void Repeat(GameObject g)
+    /// <summary>
+    /// Adds a RepeatObject with mapSize MapSize. randomPos is true only for the character; the
+    /// buoys and the scene tokens pass false so the positions Build sets on them are kept.
+    /// </summary>
+    static void Repeat(GameObject g, bool randomPos)
     {
         var repeat = g.AddComponent<RepeatObject>();
         repeat.mapSize = MapSize;
-        repeat.setRandomPos = true;
+        repeat.setRandomPos = randomPos;
     }
 
     /// <summary>
